Get-ScSchedulerJob takes only one job ID or one owner name per call. Passing `-JobId 4,7` or two names to `-UserName` fails at parameter binding, so scripts have to loop or pipe the values in. Both parameters should accept several values, query them in the order given, and say so in their help text. Single values and pipeline input must keep working.

Longer runs also need to end cleanly. When a later command such as `Select-Object -First 1` stops the pipeline, or the user cancels, that must not be treated as a Scheduler API failure, and no further queries should start.

The limit on what a caller can ask for sits in two property types. JobId is an int and UserName is a string, and ProcessRecord hands each straight to ProcessRecordOne or ProcessRecordUser. PowerShell does not squeeze an array into a scalar cmdlet parameter of either type, so a list given by name is refused before ProcessRecord runs at all. Both parameters already take pipeline input, so piping the values works, but that is a detour around something most Get cmdlets accept directly.

The natural answer is to make the properties int[] and string[]. PowerShell wraps a lone value in a one-element array when the parameter is an array, so `-JobId 4` still binds, and so does an ID or a name arriving from the pipeline. The Id alias, the positions and the pipeline flags do not need to change. Separate plural parameters would be the alternative, but they would leave two ways to say the same thing and need extra parameter sets for no gain.

The type change is not invisible to everyone. A script sees no difference, but compiled code that creates the cmdlet and assigns an int to JobId would have to assign an array instead. That is an unusual way to use a cmdlet, and I accept it as the price of the conventional shape. The protected query methods keep their signatures, taking one int and one string, so a derived class that calls them is unaffected.

ProcessRecord then loops over the bound array and calls the matching query method once per element. The client calls used here, getJob and getJobsForUser, are each given a single value, so several values mean several calls. Going through getJobs and filtering locally would need fields of jobDTO that this class never touches, and it would fetch every job to find two. One call per value keeps the order of the request and leaves the meaning of an owner name to the server.

The second half of the need comes from how the query methods are built. Each one wraps everything in a single try block: the client call, CheckApiResult and also WriteObject. The catch takes System.Exception and passes it to HandleApiException. WriteObject is not a passive call, though. It runs the downstream commands, and PowerShell ends a pipeline early by throwing out of it.

Take `Get-ScSchedulerJob | Select-Object -First 1` on PowerShell 3 or later, with three jobs in the Scheduler. In the present lines getJobs returns, WriteObject emits the first job, and Select-Object then throws to stop the upstream command. That exception lands in the catch and goes to HandleApiException as if the Scheduler had failed. Whatever that method does with it, probably turning it into an error, a normal stop is being misread. With the write outside the try, the same pipeline emits one job and the stop signal travels on to PowerShell untouched.

With several values this matters more than it does today. Consider `Get-ScSchedulerJob -JobId 4,7,9 | Select-Object -First 1`. At present it fails at binding because the array does not fit an int. If I only changed the types and added the loops, job 4 would be written, the stop would be caught, and if HandleApiException returned normally the loop would go on to ask for 7 and 9. With the write moved out, the exception leaves ProcessRecordOne and ProcessRecord together, and getJob runs only for 4.

The three methods share the same skeleton, so I would rather fix it once than three times. A private WriteQueryResult takes a delegate that performs one query and returns a job, a collection or null. It runs the delegate inside the try, sends exceptions to HandleApiException, and writes afterwards. Each query method shrinks to its client call and the CheckApiResult decision. Repeating the reordered try block in each method would also work, but then the rule about where to write would have to be remembered in three places.

I type the delegate as returning object because the helper only passes the value to WriteObject, which accepts object. That lets the single job and the jobs collection share one path. System.Func is written with its namespace, the way the existing code writes System.Exception, so no new import is needed.

Sharing the path means the single job is also written with enumerateCollection set to true, where today it is written plainly. PowerShell only unrolls enumerable values, and jobDTO is probably a plain data object, so one job still comes out as one object. That should be confirmed against the jobDTO type, since an enumerable one would be split up. For the two collection queries the flag is the same as now.

Cancellation needs one more check. After Ctrl+C, the next WriteObject throws and ends the run, but an ID whose result holds no job writes nothing, so a long list of such IDs would keep making calls. WriteQueryResult therefore looks at the cmdlet's Stopping property first and returns without querying when it is set. The loops stay simple, and a call already in progress is still allowed to finish.

Failures for individual values keep their present handling. A rejected result makes the delegate return null, so nothing is written, just as the early return does now. An exception from the client call still reaches HandleApiException. If CheckApiResult and HandleApiException return normally, the loop moves on to the next value; if HandleApiException raises a terminating error, the run ends there. Whether they do is their decision, and I leave it alone.

Some inputs deserve a deliberate answer. Repeated values are not collapsed: `-JobId 4,4` asks twice and gives job 4 twice, which matches piping 4 twice today. For owner names, collapsing would also mean guessing whether the server treats case as significant. Null and empty arrays need no guard, because both parameters are mandatory in their sets and PowerShell refuses those values during binding.

Tests should pin the binding and the stopping behaviour with a fake client. `-JobId 4,7` must call getJob with 4 and then 7, `-UserName` with two names must call getJobsForUser once for each, and a single value must work by name, by position and from the pipeline. Position deserves its own case, because both parameters claim position 0 in different sets. Piping `-JobId 4,7,9` into `Select-Object -First 1` must yield one job, one getJob call and no call to HandleApiException. An exception thrown by the client itself must still reach that method.

@@ -1,8 +1,8 @@
 /*
  * Gets Scheduler jobs by ID, by owner or all of them, or writes a blank jobDTO for building a new
  * job. Parameter sets choose the path: ProcessRecord compares ParameterSetName and calls one of
- * three query methods. Each query method checks the API result and writes the job or jobs it
- * holds.
+ * three query methods, once for each ID or user name given. Each query method checks the API
+ * result and hands the job or jobs it holds to WriteQueryResult, which writes them.
  */
 using System.Management.Automation;
 
@@ -18,7 +18,7 @@
     public class GetScSchedulerJob : ScSchedulerCmdlet
     {
         /// <summary>
-        /// The job's ID.
+        /// The IDs of one or more jobs.
         /// </summary>
         [Parameter(
             ParameterSetName = "ById",
@@ -26,22 +26,22 @@
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Restrict results to the specified job ID."
+            HelpMessage = "Restrict results to the specified job IDs."
         )]
         [Alias("Id")]
-        public int JobId { get; set; }
+        public int[] JobId { get; set; }
 
         /// <summary>
-        /// The owner's username.
+        /// The usernames of one or more owners.
         /// </summary>
         [Parameter(
             ParameterSetName = "ByUser",
             Mandatory = true,
             Position = 0,
             ValueFromPipeline = true,
-            HelpMessage = "Restrict results to the specified user."
+            HelpMessage = "Restrict results to the specified users."
         )]
-        public string UserName { get; set; }
+        public string[] UserName { get; set; }
 
         /// <summary>
         /// Get an empty object.
@@ -63,11 +63,19 @@
             // passing -Default; its switch value is never read, and only the set name matters.
             if ("ById".Equals(ParameterSetName))
             {
-                ProcessRecordOne(JobId);
+                // One call per ID, in the order given. Repeated IDs are queried again, just as
+                // they are when piped in.
+                foreach (var jobId in JobId)
+                {
+                    ProcessRecordOne(jobId);
+                }
             }
             else if ("ByUser".Equals(ParameterSetName))
             {
-                ProcessRecordUser(UserName);
+                foreach (var user in UserName)
+                {
+                    ProcessRecordUser(user);
+                }
             }
             else if ("Default".Equals(ParameterSetName))
             {
@@ -87,26 +95,13 @@
         /// <param name="jobId">The job ID.</param>
         protected void ProcessRecordOne(int jobId)
         {
-            try
+            WriteQueryResult(() =>
             {
                 // Asks for a single ID. A good result with a null job writes nothing rather than
                 // an error.
                 var result = Endpoint.SchedulerClientV1.getJob(jobId);
-                var isGoodResult = CheckApiResult(result);
-                if (!isGoodResult)
-                {
-                    return;
-                }
-
-                if (result.job != null)
-                {
-                    WriteObject(result.job);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleApiException(ex);
-            }
+                return CheckApiResult(result) ? result.job : null;
+            });
         }
 
         /// <summary>
@@ -115,28 +110,13 @@
         /// <param name="user">The user to get jobs for.</param>
         protected void ProcessRecordUser(string user)
         {
-            try
+            WriteQueryResult(() =>
             {
                 // The owner filter is applied by getJobsForUser; the user name is passed through
                 // unchanged.
                 var result = Endpoint.SchedulerClientV1.getJobsForUser(user);
-                var isGoodResult = CheckApiResult(result);
-                if (!isGoodResult)
-                {
-                    return;
-                }
-
-                if (result.jobs != null)
-                {
-                    // enumerateCollection writes each job separately, so a user with three jobs
-                    // yields three pipeline objects.
-                    WriteObject(result.jobs, enumerateCollection: true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleApiException(ex);
-            }
+                return CheckApiResult(result) ? result.jobs : null;
+            });
         }
 
         /// <summary>
@@ -144,25 +124,45 @@
         /// </summary>
         protected void ProcessRecordAll()
         {
-            try
+            WriteQueryResult(() =>
             {
                 // Lists every job with no filter. As in the other paths, a missing jobs array
                 // yields no output and API exceptions go to HandleApiException.
                 var result = Endpoint.SchedulerClientV1.getJobs();
-                var isGoodResult = CheckApiResult(result);
-                if (!isGoodResult)
-                {
-                    return;
-                }
+                return CheckApiResult(result) ? result.jobs : null;
+            });
+        }
 
-                if (result.jobs != null)
-                {
-                    WriteObject(result.jobs, enumerateCollection: true);
-                }
+        /// <summary>
+        /// Runs one query and writes the job or jobs it returns.
+        /// </summary>
+        /// <param name="query">Returns a job, a collection of jobs, or null for no output.</param>
+        private void WriteQueryResult(System.Func<object> query)
+        {
+            // Queries that write nothing never notice a cancelled pipeline, so check before each.
+            if (Stopping)
+            {
+                return;
+            }
+
+            object output;
+            try
+            {
+                output = query();
             }
             catch (System.Exception ex)
             {
                 HandleApiException(ex);
+                return;
+            }
+
+            // Keep the write outside the try block. PowerShell stops a pipeline early, as for
+            // Select-Object -First, by throwing from WriteObject, and that is no API failure.
+            if (output != null)
+            {
+                // enumerateCollection writes each job separately, so a user with three jobs
+                // yields three pipeline objects.
+                WriteObject(output, enumerateCollection: true);
             }
         }
     }
